The album edit page has a clear button, but nothing in the code-behind answers it. Clicking it posts back and leaves every edit in place. If the name box has been emptied, the required-field check probably stops the click altogether. A user who changed the class, sub-class or text fields has no way back to the stored album except reloading the page.

The button should undo unsaved edits. That means putting back the stored class, the matching sub-class choices with the stored sub-class selected, and the stored text. It should do this even when the form is currently invalid.

The page does its real work in two places. On first load, Show queries the album row for the Id query value and binds the class list. It selects the stored ClassId, binds the sub-class list through Dv_SSClass for that class and selects the stored SClassId. It then copies name, Gongsi, Times, pic and Intro into the text boxes. On postback, Page_Load skips Show entirely. Only btnOk_Click and ddlClass_SelectedIndexChanged react to the user. The field list also declares btnClear, but InitializeComponent wires only ddlClass, btnOk and Load.

Clicking the clear button is therefore a round trip that changes nothing. The button is probably an ordinary asp:Button in the markup, so it posts back. Show does not run because IsPostBack is true, and no Click handler exists. Every edit survives. A Button also validates by default, so RequiredFieldValidator1 would block the click while txtName is empty. That is exactly the state a user is in when they want to start over.

Here is a concrete case. The stored album has ClassId 3, SClassId 12 and name "A". The user picks class 5, which rebinds the sub-class list for 5, and types "B" as the name. Clicking clear today leaves class 5, the class-5 sub-class list and "B" on screen. If the user had instead blanked the name, the click would not even reach the server. After the change, the same click selects class 3 and rebinds the sub-class list for class 3 with 12 selected. The name reads "A" again. With a blank name, the click goes through and gives the same result.

Restoring the form means repeating almost all of Show. The only exception is binding the class list, which does not depend on the album. So I split Show. It keeps the query and the single class-list binding. A new FillForm takes one DataRowView and does the rest in the existing dependency order: select the class, bind the sub-class list filtered by that class, select the sub-class, then copy the five text fields. Show calls it with dv[0], and the clear handler calls it too. First load keeps doing exactly what it does now, in the same order with the same sources.

I could instead keep the row from the first load in ViewState and restore from that. I prefer querying again. The row is small and the query already exists. A fresh read also means that after a save on this page, clearing shows what is stored now rather than what was stored when the page opened. btnOk_Click already reads the row a second time for UserName, so one more read on an explicit user action fits the page's existing habits.

A simpler idea is to clear the text boxes to empty strings. That is not useful on an amend page: the name is required, and the user would have to retype everything. Another idea is a full redirect to the same URL. That would also work, but it costs a full page reload and throws away anything else the page holds. FillForm keeps the restore on the same postback.

Validation needs its own handling. Setting btnClear.CausesValidation to false at the top of Page_Load covers both sides. Server-side validation for a button runs when its postback event is raised, which comes after Load. Client-side validation is decided at render time. Setting the property on every load is harmless because it is a plain control property. Putting it in code keeps the fix inside this file, though the markup probably never set it either way.

One inconsistency stays as it is. FillForm keeps using Dv_SSClass for the sub-class list, as Show did. ddlClass_SelectedIndexChanged uses Dv_SClass. I do not know whether the two return the same choices, and changing either would alter behaviour outside this task. Reset therefore gives exactly the first-load list, which is what restoring the stored state should mean.

A few edge cases matter. The dv[0] read keeps the assumption already spelled out in Show's comment: the Id must match a row. The clear handler inherits that assumption, and I say so in its comment rather than quietly changing what happens when the row is gone. Setting ddlClass.SelectedValue while the user's choice is still selected is fine, because the setter replaces the selection. The sub-class list is rebound before its value is set, exactly as on first load, so the stored SClassId is always looked up in the list for the stored class. txtGongSi and txtTimes are refilled too. They are shown and never saved, so restoring them simply matches what the first load showed.

Several comments become false or incomplete, so they change with the code. The header comment describing the page's flow gains the reset path and FillForm. The summary on MUSpecial now names the reset as a third use of the row. The summary on ddlClass_SelectedIndexChanged says text boxes keep the user's edits, which is still true, and now points to the clear button as the way back. The save region and its comments are untouched. Nothing a caller relies on changes: the page name and the Id query parameter stay the same, so links built as the page name plus ?Id= and the id still open this page and load the same row.

A test should cover the example above. Open the page for an album, change the class and the name, post the clear button, and check that the class, the sub-class and the name are the stored ones. It should also check that the sub-class list holds the choices for the stored class. A second case should empty the name before clearing and confirm the postback is not rejected by validation. A third should save a new name, clear, and see the saved name rather than the one from first load.

The new handler lives in its own region next to the save region, mirroring the existing layout with a short Chinese region label. The Click wiring goes into InitializeComponent beside the btnOk one, where the page already wires its events.

@@ -1,8 +1,10 @@
 /*
  * Edits one user album. On first load, Show reads the row for the Id query value, fills the class
- * and sub-class lists in dependency order and copies the text fields into the form. btnOk_Click
- * then writes the edited values back under the same id. Changing the class rebinds the sub-class
- * list so that its choices match the new class.
+ * list once and lets FillForm select the stored class, rebind the sub-class list for it, select the
+ * stored sub-class and copy the text fields into the form. btnOk_Click then writes the edited
+ * values back under the same id. btnClear_Click throws away unsaved edits by reading the row again
+ * and running FillForm on it, without validating the form first. Changing the class rebinds the
+ * sub-class list so that its choices match the new class.
  */
 using System;
 using System.Data; //Ado.net包
@@ -31,7 +33,8 @@
 		protected System.Web.UI.WebControls.Button btnClear;
 		private EvneTia.COMP.Controls ctrl=new EvneTia.COMP.Controls();
 		/// <summary>
-		/// Supplies both the row that Show displays and the update that btnOk_Click performs.
+		/// Supplies the row that Show displays and btnClear_Click restores, and the update that
+		/// btnOk_Click performs.
 		/// </summary>
 		private MusicUser_Special MUSpecial=new MusicUser_Special();
 		private MusicClass MClass=new MusicClass();
@@ -40,6 +43,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Resetting must work even when the edits left txtName empty, so the reset button
+			// skips RequiredFieldValidator1 on both the client and the server.
+			btnClear.CausesValidation=false;
 			if (!IsPostBack)
 				this.Show();
 		}
@@ -47,18 +53,29 @@
 		{
 			// Every dv[0] read below assumes that the Id query value matches at least one row.
 			DataView dv=this.MUSpecial.Dv_SearchUserSpecial(QueryString.GetId);
+			// The class list does not depend on the album, so it is bound only once here.
 			ctrl.BindDropDownList(ddlClass,MClass.Dv_Class(),"class","classid",""); 
-			ddlClass.SelectedValue=dv[0]["ClassId"].ToString();
+			this.FillForm(dv[0]);
+		}
+
+		/// <summary>
+		/// Puts one stored album row into the form: selects its class, rebinds the sub-class list
+		/// for that class, selects its sub-class and copies the text fields. Used by Show on first
+		/// load and by btnClear_Click to throw away unsaved edits.
+		/// </summary>
+		private void FillForm(DataRowView row)
+		{
+			ddlClass.SelectedValue=row["ClassId"].ToString();
 
 			// The sub-class list is filtered by the class just selected from the album row.
 			ctrl.BindDropDownList(ddlSClass,MSClass.Dv_SSClass(ddlClass.SelectedValue),"SClass","SClassid","");
-			ddlSClass.SelectedValue=dv[0]["SClassId"].ToString();
+			ddlSClass.SelectedValue=row["SClassId"].ToString();
 
-			txtName.Text=dv[0]["name"].ToString();
-			txtGongSi.Text=dv[0]["Gongsi"].ToString();
-			txtTimes.Text=dv[0]["Times"].ToString();
-			txtPic.Text=dv[0]["pic"].ToString();
-			txtIntro.Text=dv[0]["Intro"].ToString();
+			txtName.Text=row["name"].ToString();
+			txtGongSi.Text=row["Gongsi"].ToString();
+			txtTimes.Text=row["Times"].ToString();
+			txtPic.Text=row["pic"].ToString();
+			txtIntro.Text=row["Intro"].ToString();
 		}
 
 		// 此调用是 Web 窗体设计器所必需的
@@ -77,6 +94,7 @@
 		{    
 			this.ddlClass.SelectedIndexChanged += new System.EventHandler(this.ddlClass_SelectedIndexChanged);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -94,9 +112,21 @@
 		}
 		#endregion
 
+		#region 重置
+		/// <summary>
+		/// Throws away unsaved edits. The row is read again rather than kept from the first load, so
+		/// the form shows what is stored now, including a save made earlier from this page.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Like Show, this assumes that the Id query value still matches at least one row.
+			this.FillForm(this.MUSpecial.Dv_SearchUserSpecial(QueryString.GetId)[0]);
+		}
+		#endregion
+
 		/// <summary>
 		/// Rebinds only the sub-class list. Because Show does not rerun on postback, the text boxes
-		/// keep the user's edits.
+		/// keep the user's edits until btnClear_Click restores the stored row.
 		/// </summary>
 		private void ddlClass_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
